UnpackWireBytes on ExpectedCyclesRequestPayload succeeds for a record that stops after partitionId and leaves handle at its previous value. The caller gets the same true as for a full record, so a missing handle cannot be told from one sent as 0. Callers should be able to learn whether the record carried handle, for whole arrays and for index-based unpacking, with existing calls behaving as now.

Unpacking has two successful outcomes that give the same return value. When the declared record ends right after partitionId, the method moves __index to the record's end and returns true without touching handle. When four more bytes are available, handle is read and the result is also true. The return value does not tell the caller which path ran. On a new object handle is 0, and on a reused object it is whatever the last use left there, so a short record can silently carry a stale handle forward.

Two records show it. Take a new payload and the 8-byte record 00 00 00 08 00 00 00 05. Today it gives true, PartitionId 5 and Handle 0. The 12-byte record 00 00 00 0C 00 00 00 05 00 00 00 00 gives exactly the same three results, though its sender did supply a handle. With the new overloads the fields and return values stay as they are, but __handlePresent is false for the first record and true for the second. If the object held handle 7 beforehand, the short record still leaves 7 in place, and the flag now says that the 7 did not come from the wire.

Rejecting short records would remove the ambiguity, but the comment beside that branch says they are accepted, and senders probably depend on it. Resetting handle to 0 would change what existing callers get and would still not separate absent from zero. A property on the payload is tempting, but it would need a meaning after the Handle setter or FromJson has run, and it could go stale on a reused object. Presence is a fact about one unpack call, so an out parameter fits better.

I let the parsing body take the extra parameter and have the existing index-based signature forward to it and drop the answer. That keeps a single copy of the bounds arithmetic. A matching whole-array overload spares callers from managing an index just to ask the question. The flag starts as false before any check, so every early return reports false, and it becomes true only once handle has been assigned. The overloads live on this class only; code that holds the payload through an interface has to use the concrete type to reach them.

Tests should pin the 8-byte and 12-byte records above, including the short one on an object with a non-zero handle. A declared size of 10 should still return false, with the flag false and __index unmoved even though partitionId has been overwritten. A 16-byte record should report the handle as present and move __index by 16. It is also worth checking that the old index-based signature gives the same return value, fields and __index as the new one for each of these.

@@ -69,8 +69,29 @@
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            bool __handlePresent;
+            return UnpackWireBytes(__wireBytes, ref __index, __indexLimit, out __handlePresent);
+        }
+
+        /// <summary>
+        /// Unpacks from the start of the array and reports whether the record carried handle.
+        /// </summary>
+        public bool UnpackWireBytes(byte[] __wireBytes, out bool __handlePresent)
+        {
+            int __index = 0;
+            return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length, out __handlePresent);
+        }
+
+        /// <summary>
+        /// Treats __index and the fields as the overload without __handlePresent does.
+        /// __handlePresent is true only when handle was read from the record. It is false for a
+        /// record that stops after partitionId and whenever the result is false.
+        /// </summary>
+        public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit, out bool __handlePresent)
+        {
             int __firstIndex = __index;
             int __structSize = 0;
+            __handlePresent = false;
 
             if ((__firstIndex + 4) <= __indexLimit)
             {
@@ -87,10 +108,12 @@
                 __firstIndex = __firstIndex + 4;    // move to the next part of the data
 
                 // A record ending after partitionId is accepted and handle keeps its previous
-                // value. A declared size of 8 returns true with __index at start plus 8, while a
-                // size of 10 returns false after writing partitionId.
+                // value, with __handlePresent left false so the caller can tell. A declared size
+                // of 8 returns true with __index at start plus 8, while a size of 10 returns false
+                // after writing partitionId.
                 if ((__firstIndex + 4) > __indexLimit) { if (__firstIndex != __indexLimit) return false; __index = __indexLimit; return true; }
                 handle = (int)((__wireBytes[__firstIndex] << 24) + (__wireBytes[__firstIndex + 1] << 16) + (__wireBytes[__firstIndex + 2] << 8) + __wireBytes[__firstIndex + 3]);
+                __handlePresent = true;
                 __firstIndex = __firstIndex + 4;    // move to the next part of the data
             }
             else return false;
